The browse panel gives no way back once you leave an element. Activating a link row jumps the book tree to the target. To return to the element whose links you were reading, you have to find it again by expanding the tree by hand.

The panel should remember the elements selected in the book tree and let the user step back and forward through them. Alt+Left and Alt+Right, the mouse back and forward buttons, and a right-click menu on either list should do this. The menu should also list recent entries and clear the history.

Going back should show the element exactly as if it had been selected again.

Today the panel has two ways of moving through a book. One is selecting rows in the book tree. The other is activating a row in the links list. `LinksTreeListView_ItemActivate` hands the selected target to `Common.GotoAndSelectItem` with the book tree, so the tree jumps to the target. The content and footnote documents and the links list then follow the new selection. Nothing keeps the element the reader came from. Once the jump happens, that element is only reachable by expanding Book, Part, Chapter and Section nodes again. For a hypertext reader, following a link and coming back is the main gesture, and the panel only supports half of it.

I want a visit history that belongs to the browse window itself. The natural point to record a visit is `BooksTreeListView_SelectedIndexChanged`. Every way an element becomes current in the tree goes through that handler: a direct click, keyboard movement, a link jump through `GotoAndSelectItem`, and the search window's jump. That last one probably fires the same selection change, since it also goes through `Common.GotoAndSelectItem` on this tree. I record at the very top of the handler, outside the `DockPanel.DocumentsToArray().Length > 1` condition. That way the history follows the tree even when fewer than two documents are open. I take `BooksTreeListView.SelectedObject as Element`. MultiSelect is off, so this is the one selected element, and a deselection gives null, which records nothing.

The history is a `List<Element>` with an index pointing at the current entry, oldest first. It works like a browser's. A new visit after stepping back discards the entries that were ahead. Selecting the current entry again adds nothing. That rule matters here because `Click` is wired to the same handler as `SelectedIndexChanged`. Clicking an already selected row runs the handler a second time, and without the rule every extra click would push a duplicate. I compare with `ReferenceEquals`. The tree hands back the same instances each time, and I do not want to depend on however `Element` might define equality. The list is capped at 100 entries by dropping the oldest one. After the drop the index is simply set to the last entry again.

Going back or forward has to leave the UI in the same state as a normal selection. The content, the footnote and the refilled links list must all match. The display code already exists in the selection handler, so I do not duplicate it. Navigation moves the index first and then calls `Common.GotoAndSelectItem(BooksTreeListView, entry)`, the same call the link activation makes. The resulting selection change runs the usual update. When it reaches the recording step, it finds the selected element already equal to the current entry and records nothing.

I considered a suppression flag set around the navigation call. It would only work if the selection event fires synchronously inside `GotoAndSelectItem`. The equality check does not care when or whether the event fires, so it is the sturdier choice.

One subtlety is whether the target can already be the selected row, which would mean no event and no display update. Consecutive entries are never equal because of the reselect rule. So the entry one step away normally differs from the current selection. The exception is after the user has cleared the selection, and then the selection is null and the target is not. I also guard `NavigateHistory` against an out-of-range index and against the current index, so a stale or no-op request does nothing.

For input I override `ProcessCmdKey` on the window rather than handling `KeyDown` on each list. `TreeListView` uses Left and Right to collapse and expand nodes in its own key handling. It is not clear that Alt+Left would reach a `KeyDown` handler before that. `ProcessCmdKey` runs while the message is preprocessed, before the focused control sees the key, and it also covers whichever list has focus. I also accept `Keys.BrowserBack` and `Keys.BrowserForward` for keyboards that have them. For mice with side buttons, a shared `MouseDown` handler on both lists maps `XButton1` to back and `XButton2` to forward.

The context menu carries Back, Forward, a Recent submenu and Clear History, and both lists share it. I deliberately give Back and Forward only a `ShortcutKeyDisplayString` and not real `ShortcutKeys`. A context menu attached to a control takes part in that control's command-key processing. Real shortcuts would be consumed by the menu before the window override saw them, so the two paths could drift apart.

The `Opening` handler sets the enabled state from `CanGoBack`, `CanGoForward` and the history length. It also rebuilds the Recent submenu each time, newest first, with the current entry checked. The old items are disposed, not just cleared. Entry text comes from `Title.GetStringValue`, so each entry reads exactly like its row in the book tree. The book tree already displays every element through the `Title` aspect, so this adds no assumption about the model. Each entry keeps its history index in `Tag`, and clicking it navigates there.

Clear History keeps the current entry. If it were emptied completely, the next selection would have nothing to go back to. Dropping everything but the current entry is more useful and keeps the index valid at 0.

The links list stays as it is. Selecting a link row still only updates the two documents, so the links list keeps showing the links of the element chosen in the book tree. Nothing is recorded for that selection, because the history tracks the book tree. Activating a link row does get recorded, because it becomes a tree selection. I mend the comments that describe these handlers and the class header so they mention the history. The column texts "Books (n)" and "Links (n)" are untouched. The test that selects a book and expects "Links (1)" with a single "River Journal" row behaves the same: its selection just becomes the first history entry.

Here is a worked example. The reader selects book A, then chapter C, then activates a link in the links list whose target is paragraph P. The tree jumps to P. Under the present code, Alt+Left at this point does nothing for the panel, and getting back to C means expanding nodes by hand. With the history, the three selections give [A, C, P] with the index at 2. Alt+Left sets the index to 1 and selects C. The selection handler sees C equal to the current entry, records nothing, and shows C's content and footnote and refills its links. If the reader now selects section D, the history becomes [A, C, D] and P is gone, so Forward is disabled. Clicking D's row again leaves the history unchanged at three entries.

A second example covers the cap. After 100 distinct selections the list is full and the index is 99. A 101st selection is first added, then the oldest entry is dropped and the index is set to 99 again, now pointing at the new element.

I make `GoBack`, `GoForward`, `ClearHistory`, `CanGoBack` and `CanGoForward` public so a toolbar in the main window could use them later. This is additive, and nothing existing changes name or behaviour.

Tests should pin down a few things. Selecting two elements and calling `GoBack` should leave the first one selected, with its links shown in the links column. Reselecting the same element should not make `CanGoBack` true. A new selection after `GoBack` should make `CanGoForward` false. `ClearHistory` should leave only the current entry.

@@ -5,7 +5,9 @@
  * either list sends its content and footnote to the first two documents of the dock panel, and
  * selecting in the book tree also refills the links list. Activating a book row toggles its
  * expansion, while activating a link row jumps to that target in the book tree of
- * Common.BrowseWindow.
+ * Common.BrowseWindow. Every element selected in the book tree is kept in a visit history,
+ * which Alt+Left and Alt+Right, the mouse back and forward buttons, or the right-click menu of
+ * either list step back and forth through, re-displaying the element as if it were selected.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
         private TreeListView LinksTreeListView;
         private OLVColumn Id;
         private SplitContainer SplitContainer;
+        private ContextMenuStrip HistoryContextMenuStrip;
+        private ToolStripMenuItem BackMenuItem;
+        private ToolStripMenuItem ForwardMenuItem;
+        private ToolStripSeparator HistorySeparator;
+        private ToolStripMenuItem RecentMenuItem;
+        private ToolStripMenuItem ClearHistoryMenuItem;
+
+        // Elements selected in the book tree, oldest first; historyIndex points at the current one.
+        private readonly List<Element> history = new List<Element>();
+        private int historyIndex = -1;
+        private const int MaxHistoryLength = 100;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -35,7 +48,8 @@
         /// <summary>
         /// Click is wired to the same handlers as SelectedIndexChanged, so clicking an already
         /// selected row runs the display update again. Both lists are virtual, single-select and
-        /// have one non-editable column.
+        /// have one non-editable column. Both share the history context menu and the mouse
+        /// back/forward button handler.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -44,11 +58,18 @@
             this.LinksTreeListView = new TreeListView();
             this.Id = new OLVColumn();
             this.SplitContainer = new SplitContainer();
+            this.HistoryContextMenuStrip = new ContextMenuStrip(this.components);
+            this.BackMenuItem = new ToolStripMenuItem();
+            this.ForwardMenuItem = new ToolStripMenuItem();
+            this.HistorySeparator = new ToolStripSeparator();
+            this.RecentMenuItem = new ToolStripMenuItem();
+            this.ClearHistoryMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.BooksTreeListView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LinksTreeListView)).BeginInit();
             this.SplitContainer.Panel1.SuspendLayout();
             this.SplitContainer.Panel2.SuspendLayout();
             this.SplitContainer.SuspendLayout();
+            this.HistoryContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // BooksTreeListView
@@ -82,6 +103,8 @@
             this.BooksTreeListView.ItemActivate += new EventHandler(this.BooksTreeListView_ItemActivate);
             this.BooksTreeListView.SelectedIndexChanged += new EventHandler(this.BooksTreeListView_SelectedIndexChanged);
             this.BooksTreeListView.Click += new EventHandler(this.BooksTreeListView_SelectedIndexChanged);
+            this.BooksTreeListView.ContextMenuStrip = this.HistoryContextMenuStrip;
+            this.BooksTreeListView.MouseDown += new MouseEventHandler(this.History_MouseDown);
             // 
             // Title
             // 
@@ -124,6 +147,8 @@
             this.LinksTreeListView.ItemActivate += new EventHandler(this.LinksTreeListView_ItemActivate);
             this.LinksTreeListView.SelectedIndexChanged += new EventHandler(this.LinksTreeListView_SelectedIndexChanged);
             this.LinksTreeListView.Click += new EventHandler(this.LinksTreeListView_SelectedIndexChanged);
+            this.LinksTreeListView.ContextMenuStrip = this.HistoryContextMenuStrip;
+            this.LinksTreeListView.MouseDown += new MouseEventHandler(this.History_MouseDown);
             // 
             // Id
             // 
@@ -146,6 +171,52 @@
             this.SplitContainer.Size = new System.Drawing.Size(164, 366);
             this.SplitContainer.SplitterDistance = 277;
             this.SplitContainer.TabIndex = 0;
+            // 
+            // HistoryContextMenuStrip
+            // 
+            this.HistoryContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                this.BackMenuItem,
+                this.ForwardMenuItem,
+                this.HistorySeparator,
+                this.RecentMenuItem,
+                this.ClearHistoryMenuItem });
+            this.HistoryContextMenuStrip.Name = "HistoryContextMenuStrip";
+            this.HistoryContextMenuStrip.Size = new System.Drawing.Size(170, 98);
+            this.HistoryContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.HistoryContextMenuStrip_Opening);
+            // 
+            // BackMenuItem
+            // 
+            this.BackMenuItem.Name = "BackMenuItem";
+            this.BackMenuItem.ShortcutKeyDisplayString = "Alt+Left";
+            this.BackMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.BackMenuItem.Text = "Back";
+            this.BackMenuItem.Click += new EventHandler(this.BackMenuItem_Click);
+            // 
+            // ForwardMenuItem
+            // 
+            this.ForwardMenuItem.Name = "ForwardMenuItem";
+            this.ForwardMenuItem.ShortcutKeyDisplayString = "Alt+Right";
+            this.ForwardMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.ForwardMenuItem.Text = "Forward";
+            this.ForwardMenuItem.Click += new EventHandler(this.ForwardMenuItem_Click);
+            // 
+            // HistorySeparator
+            // 
+            this.HistorySeparator.Name = "HistorySeparator";
+            this.HistorySeparator.Size = new System.Drawing.Size(166, 6);
+            // 
+            // RecentMenuItem
+            // 
+            this.RecentMenuItem.Name = "RecentMenuItem";
+            this.RecentMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.RecentMenuItem.Text = "Recent";
+            // 
+            // ClearHistoryMenuItem
+            // 
+            this.ClearHistoryMenuItem.Name = "ClearHistoryMenuItem";
+            this.ClearHistoryMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.ClearHistoryMenuItem.Text = "Clear History";
+            this.ClearHistoryMenuItem.Click += new EventHandler(this.ClearHistoryMenuItem_Click);
             // 
             // BrowseWindow
             // 
@@ -163,6 +234,7 @@
             this.SplitContainer.Panel1.ResumeLayout(false);
             this.SplitContainer.Panel2.ResumeLayout(false);
             this.SplitContainer.ResumeLayout(false);
+            this.HistoryContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -223,6 +295,9 @@
         }
 
         private void BooksTreeListView_SelectedIndexChanged(object sender, EventArgs e) {
+            // Every element selected in the book tree becomes a history entry, even when no
+            // documents are open to display it.
+            RecordHistory(BooksTreeListView.SelectedObject as Element);
             // Check for empty
             if (DockPanel.DocumentsToArray().Length > 1) {
                 DocumentWindow bookDocumentWindow = DockPanel.DocumentsToArray()[0] as DocumentWindow;
@@ -272,7 +347,9 @@
         // 4) Optionally load the element footnote into FootnoteDisplayWindow
 
         private void LinksTreeListView_ItemActivate(object sender, EventArgs e) {
-            // A double-clicked link target is located and selected in the book tree.
+            // A double-clicked link target is located and selected in the book tree, which also
+            // makes it the newest history entry, so Back returns to the element whose links
+            // were listed.
             TreeListView BrowseLinkView = sender as TreeListView;
             if (BrowseLinkView != null) {
                 object selectedObject = BrowseLinkView.SelectedObject;
@@ -286,7 +363,8 @@
         /// </summary>
         private void LinksTreeListView_SelectedIndexChanged(object sender, EventArgs e) {
             // Same two-document rule as the book handler, but the links list is not rebuilt here,
-            // so it keeps showing the links of the element chosen in the book tree.
+            // so it keeps showing the links of the element chosen in the book tree. Nothing is
+            // added to the history either, since the history follows the book tree.
             if (DockPanel.DocumentsToArray().Length > 1) {
                 DocumentWindow bookDocumentWindow = DockPanel.DocumentsToArray()[0] as DocumentWindow;
                 DocumentWindow footnoteDocumentWindow = DockPanel.DocumentsToArray()[1] as DocumentWindow;
@@ -304,5 +382,126 @@
             }
         }
         #endregion
+
+        #region History Controls
+        // Going back or forward moves historyIndex first and then selects the entry in the book
+        // tree. The selection change that follows finds the entry already current and records
+        // nothing, while the usual display update shows its content, footnote and links.
+
+        public bool CanGoBack {
+            get { return historyIndex > 0; }
+        }
+
+        public bool CanGoForward {
+            get { return historyIndex < history.Count - 1; }
+        }
+
+        public void GoBack() {
+            if (CanGoBack)
+                NavigateHistory(historyIndex - 1);
+        }
+
+        public void GoForward() {
+            if (CanGoForward)
+                NavigateHistory(historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Forgets every entry except the current one, so the next selection can still go back.
+        /// </summary>
+        public void ClearHistory() {
+            if (historyIndex < 0)
+                return;
+            Element current = history[historyIndex];
+            history.Clear();
+            history.Add(current);
+            historyIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds an element as the newest history entry, dropping any forward entries.
+        /// </summary>
+        private void RecordHistory(Element element) {
+            if (element == null)
+                return;
+            // Reselecting the current entry, e.g. by clicking the selected row again, adds nothing.
+            if (historyIndex >= 0 && ReferenceEquals(history[historyIndex], element))
+                return;
+            // A new selection after going back discards the entries that were ahead of it.
+            if (historyIndex < history.Count - 1)
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(element);
+            // Beyond the limit the oldest entry is forgotten.
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        private void NavigateHistory(int index) {
+            if (index < 0 || index >= history.Count || index == historyIndex)
+                return;
+            historyIndex = index;
+            Common.GotoAndSelectItem(BooksTreeListView, history[index]);
+        }
+
+        // Keys are caught here, before either list sees them, because the tree uses Left and
+        // Right for collapsing and expanding.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) {
+                GoBack();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward) {
+                GoForward();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void History_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.XButton1)
+                GoBack();
+            else if (e.Button == MouseButtons.XButton2)
+                GoForward();
+        }
+
+        private void HistoryContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            BackMenuItem.Enabled = CanGoBack;
+            ForwardMenuItem.Enabled = CanGoForward;
+            ClearHistoryMenuItem.Enabled = history.Count > 1;
+            // The recent list is rebuilt each time, newest entry first, with the current one checked.
+            ToolStripItem[] oldItems = new ToolStripItem[RecentMenuItem.DropDownItems.Count];
+            RecentMenuItem.DropDownItems.CopyTo(oldItems, 0);
+            RecentMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+            for (int index = history.Count - 1; index >= 0; index--) {
+                ToolStripMenuItem entryItem = new ToolStripMenuItem(Title.GetStringValue(history[index]));
+                entryItem.Tag = index;
+                entryItem.Checked = index == historyIndex;
+                entryItem.Click += new EventHandler(this.RecentEntryMenuItem_Click);
+                RecentMenuItem.DropDownItems.Add(entryItem);
+            }
+            RecentMenuItem.Enabled = history.Count > 0;
+        }
+
+        private void BackMenuItem_Click(object sender, EventArgs e) {
+            GoBack();
+        }
+
+        private void ForwardMenuItem_Click(object sender, EventArgs e) {
+            GoForward();
+        }
+
+        private void RecentEntryMenuItem_Click(object sender, EventArgs e) {
+            ToolStripItem entryItem = sender as ToolStripItem;
+            if (entryItem != null && entryItem.Tag is int)
+                NavigateHistory((int)entryItem.Tag);
+        }
+
+        private void ClearHistoryMenuItem_Click(object sender, EventArgs e) {
+            ClearHistory();
+        }
+        #endregion
     }
 }
